CreateXmlNode decides on its own how values look in the XML. A date property always comes out as a long date in the current culture, numbers as their plain text, and a null as 无. The name/value form writes an empty element for a null. Callers filling a document template cannot ask for a short date, two decimals or a different mark for missing data. Let them give a format per field, keyed by upper-cased name like the existing dictionary, and their own text for missing values in both forms. Existing calls must produce exactly what they produce today.

The object form of CreateXmlNode turns each property value into text and then, when the dictionary knows the upper-cased property name, swaps that text for a name from GetFieldEnumName. The first step is entirely fixed. A DateTime goes through ToLongDateString, and a null becomes 无. The caller supplies the parent element and the dictionary, but has no say in how the text looks.

That matters because the output is meant to be placed in a document, and documents differ. One form wants a compact date, another an amount with two decimals, another a blank or a dash where nothing is recorded. Today the caller would have to walk the produced elements afterwards and rewrite their text, and by then a date is already a culture-dependent string that has to be parsed back.

The name/value form has a related gap. It takes FiledValue as it stands, so a null ends up as an element with empty text, while the object form writes 无 for the same situation. A caller who uses both to fill one parent gets two conventions for missing data and cannot choose either one.

I want two choices: a format per field and a text for missing values. The format belongs per field, because a single date format would not help with amounts, and two date properties on one object may need different precision. The dictionary already uses upper-cased names as keys, so I follow that convention for the formats instead of inventing a second one.

I considered adding optional parameters to the existing signatures. That keeps source callers compiling, but it changes the compiled signature, and anything built separately against this class would then need rebuilding. Longer overloads, with the existing ones forwarding nulls, avoid that. I also considered settings stored on the record itself, but the way one document is rendered is not a property of the process instance, and a leftover setting would affect the next call.

Overload resolution deserves a check, because both longer forms take six arguments. The second parameter is an XmlDocument in one and a string in the other, and the forwarding calls pass typed variables there, so each binds to exactly one method. The existing four and five argument calls are not candidates for the new signatures, since I give the new parameters no defaults.

Take a property SignDate holding 5 March 2024 in a zh-CN culture. The present lines write 2024年3月5日, and there is no way to get anything else. With a format entry SIGNDATE mapped to yyyy-MM-dd the new lines write 2024-03-05. Without that entry the value still goes down the existing branch and comes out as 2024年3月5日.

Now take a null Remark. The present lines give 无. If the caller passes a dash as the missing text, the element holds a dash; if the caller passes an empty string, the element is empty. Only null means no choice was made, so an empty string is a legitimate request and must not be treated as absent. In the name/value form a null FiledValue with a dash likewise gives a dash, where today the element's text is empty.

I need one definition of missing that both forms share. Null counts, and so does an empty string, since a reader of the document cannot tell the two apart. A DateTime on the default day counts too, because the present code already singles that date out and writes a slash for it. A zero number does not count: zero is a real amount.

The default date needs care when a format is given but no missing text. Applying yyyy-MM-dd to it would print 0001-01-01, which is noise in a document, so I keep the slash there. The existing check compares the long date string with a Chinese literal, which only matches in a culture that formats dates that way. For the new path I compare the date value itself, and I leave the old comparison alone so that present output does not shift.

The dictionary lookup interacts with both choices. For a field the dictionary maps, the text is a code to be looked up, and formatting a code 3 as 3.00 would probably make the lookup miss. So the format is ignored for mapped fields. Missing text chosen by the caller is written as given and does not go through the lookup, because translating a dash makes no sense. The built-in 无 still goes through the lookup as it does now.

Formats only make sense for values implementing IFormattable, which covers dates and the numeric types. A format entry for a string or a bool property is simply ignored, and so is a null or empty format. An invalid format string raises FormatException from the framework, and I let it reach the caller, since swallowing it would hide a mistake in the template. Formatting uses the current culture, the same basis as ToLongDateString, so a decimal 1234.5 under N2 reads 1,234.50 in zh-CN and may use other separators elsewhere.

A few comments have to follow the behaviour. The opening description speaks of both overloads, the note on date handling describes only the case without a format, the note on the lookup says the null placeholder is always translated, and the name/value form says it has no null placeholder. Each of these would become misleading if I left it as it stands.

Tests should first pin the short calls: the same object through the old overload and through the longer one with two nulls must give identical XML, including a mapped field that is null. After that come a formatted date and decimal, a default date with a format and no missing text giving a slash, and the same date with a dash giving a dash. A mapped field with a format entry should show the looked-up name, and a mapped null with chosen missing text should show that text untouched. The culture should be fixed in any test that compares long dates or separators.

@@ -3,9 +3,11 @@
   * that write values into an XML tree. The workflow ProInst is fetched by Proinst_ID and then kept
   * in a private field. Each child collection (approvals, compacts, tenders, MNANGEMENT rows,
   * documents) runs a fresh query filtered on HIGHWAYPROINST_ID every time it is read, and throws
-  * when that ID is unset. Both CreateXmlNode overloads append child elements to a parent the
+  * when that ID is unset. The CreateXmlNode overloads append child elements to a parent the
   * caller supplies. When the dictionary maps an upper-cased field name, they replace the raw value
-  * with the name returned by GetFieldEnumName on this record's transaction.
+  * with the name returned by GetFieldEnumName on this record's transaction. The longer overloads
+  * also let the caller choose the text for missing values and, for object properties, a format
+  * per field.
   */
  using System;
  using System.Collections.Generic;
@@ -111,6 +113,24 @@
         /// </summary>
         public void CreateXmlNode(object SoapHeaderObject, System.Xml.XmlDocument _XmlDocument, System.Xml.XmlElement _XmlElement, Dictionary<string, string> _Dictionary)
         {
+            this.CreateXmlNode(SoapHeaderObject, _XmlDocument, _XmlElement, _Dictionary, null, null);
+        }
+        /// <summary>
+        /// Same as the overload above, with control over the text that is written.
+        /// </summary>
+        /// <param name="SoapHeaderObject">object whose simple public properties are written</param>
+        /// <param name="_XmlDocument">document that creates the elements</param>
+        /// <param name="_XmlElement">parent of the new elements</param>
+        /// <param name="_Dictionary">upper-cased property name to enum name, or null</param>
+        /// <param name="_Formats">
+        /// upper-cased property name to format string (SIGNDATE to yyyy-MM-dd, AMOUNT to N2), or
+        /// null; ignored for properties that _Dictionary maps and for values without formats
+        /// </param>
+        /// <param name="EmptyText">
+        /// text for nulls, empty strings and unset dates; null keeps the built-in texts
+        /// </param>
+        public void CreateXmlNode(object SoapHeaderObject, System.Xml.XmlDocument _XmlDocument, System.Xml.XmlElement _XmlElement, Dictionary<string, string> _Dictionary, Dictionary<string, string> _Formats, string EmptyText)
+        {
             if (SoapHeaderObject == null) return;
             System.Xml.XmlElement _XmlElementL;
             System.Xml.XmlText _XmlText;
@@ -138,11 +158,23 @@
                     continue;
                 }
                 Value = p.GetValue(SoapHeaderObject, null);
-                if (Value != null)
-                {
-                    // A DateTime becomes its long date string in the current culture, and the
-                    // literal compared here, the unset default date, is written as "/". A null
-                    // value of any type gets the placeholder text instead.
+                string FieldKey = p.Name.ToUpper();
+                bool IsEnumField = _Dictionary != null && _Dictionary.ContainsKey(FieldKey);
+                bool UseEmptyText = EmptyText != null && IsEmptyXmlValue(Value);
+                // A mapped field holds a code for the lookup below, so it is never formatted.
+                string Format = null;
+                if (_Formats != null && !IsEnumField)
+                    _Formats.TryGetValue(FieldKey, out Format);
+                if (UseEmptyText)
+                    Valuestr = EmptyText;
+                else if (Value is IFormattable && !string.IsNullOrEmpty(Format))
+                    Valuestr = FormatXmlValue((IFormattable)Value, Format);
+                else if (Value != null)
+                {
+                    // Without a format, a DateTime becomes its long date string in the current
+                    // culture, and the literal compared here, the unset default date, is written
+                    // as "/"; anything else gives its plain ToString text. A null value of any
+                    // type gets the built-in placeholder instead.
                     if (Value.GetType().ToString() == "System.DateTime")
                     {
                         Valuestr = ((DateTime)Value).ToLongDateString();
@@ -156,30 +188,56 @@
                     Valuestr = "无";
                 // The element takes the property name as written, but the dictionary is probed
                 // with the upper-cased name, so keys must be upper case: property Status is looked
-                // up as STATUS. The null placeholder is also sent through the lookup when the key
-                // exists.
+                // up as STATUS. The built-in null placeholder is also sent through the lookup when
+                // the key exists; an EmptyText chosen by the caller is written as given.
                 _XmlElementL = _XmlDocument.CreateElement(p.Name);
-                if (_Dictionary != null)
-                {
-                    if (_Dictionary.ContainsKey(p.Name.ToUpper()))
-                    {
-                        Valuestr = SuperMap.RealEstate.CoreFrameWork.DictionaryHelper.GetFieldEnumName(_Dictionary[p.Name.ToUpper()], Valuestr, this.Transaction, ',');
-                    }
+                if (IsEnumField && !UseEmptyText)
+                {
+                    Valuestr = SuperMap.RealEstate.CoreFrameWork.DictionaryHelper.GetFieldEnumName(_Dictionary[FieldKey], Valuestr, this.Transaction, ',');
                 }
                 _XmlText = _XmlDocument.CreateTextNode(Valuestr);
                 _XmlElementL.AppendChild(_XmlText);
                 _XmlElement.AppendChild(_XmlElementL);
             }
         }
+        /// <summary>
+        /// Tells whether a value counts as missing: null, an empty string or the unset default
+        /// date. A zero number is a real value.
+        /// </summary>
+        private static bool IsEmptyXmlValue(object Value)
+        {
+            if (Value == null) return true;
+            if (Value is DateTime)
+                return ((DateTime)Value).Date == DateTime.MinValue;
+            return Value.Equals(string.Empty);
+        }
+        /// <summary>
+        /// Applies a caller's format in the current culture; an unset date stays "/".
+        /// </summary>
+        private static string FormatXmlValue(IFormattable Value, string Format)
+        {
+            if (IsEmptyXmlValue(Value)) return "/";
+            return Value.ToString(Format, null);
+        }
         public void CreateXmlNode(string FiledName, string FiledValue, System.Xml.XmlDocument _XmlDocument, System.Xml.XmlElement _XmlElement, Dictionary<string, string> _Dictionary)
         {
-            // Single name/value form of the overload above: an empty name throws, and the value is
-            // used unformatted, with no date handling or null placeholder.
+            this.CreateXmlNode(FiledName, FiledValue, _XmlDocument, _XmlElement, _Dictionary, null);
+        }
+        /// <summary>
+        /// Same as the overload above, but a null or empty FiledValue is written as EmptyText
+        /// unless EmptyText is null.
+        /// </summary>
+        public void CreateXmlNode(string FiledName, string FiledValue, System.Xml.XmlDocument _XmlDocument, System.Xml.XmlElement _XmlElement, Dictionary<string, string> _Dictionary, string EmptyText)
+        {
+            // Single name/value form of the reflection overload: an empty name throws, and the
+            // value is used unformatted, with no date handling and no built-in null placeholder.
             if (string.IsNullOrEmpty(FiledName)) throw new Exception("无节点名称");
             System.Xml.XmlElement _XmlElementL = _XmlDocument.CreateElement(FiledName);
             System.Xml.XmlText _XmlText;
             string Value = FiledValue;
-            if (_Dictionary != null)
+            if (EmptyText != null && IsEmptyXmlValue(FiledValue))
+                Value = EmptyText;
+            else if (_Dictionary != null)
             {
                 // The lookup uses the upper-cased name, as in the reflection overload, and
                 // translates the raw FiledValue.
